A start or stop request for the scout radar broadcast is lost when the app has no link to the connection service at that moment. The recovery page asks for a start without looking at the link, and the only trace of a lost request is a debug line.

Starting or stopping while offline should take effect once the link is next up. Only the latest request counts, and it goes out after the connection has been reported. Shutting the client down must discard a request still waiting. Status queries made offline should still go nowhere.

Today StartBroadCasting and StopBroadCasting hand their command straight to Send. When IsConnected is false, Send writes a debug line saying the command is not sent, and returns. Nothing remembers the request, and the caller gets no sign of it because the methods return nothing. When StartClient later succeeds, it stores the handler, begins receiving and reports ConnectionSucceeded, and that is all. The user's wish is gone although the link it needed has arrived.

This matters because of how the client is used. The recovery page calls StartBroadCasting on the shared instance as a plain statement, so it has no reason to know whether the radar view has connected yet. I could make the methods return whether the command went out, but then every caller would need its own memory and its own retry. The client is the one place that knows both the request and the moment the link comes up, so the memory belongs here.

Another way would be to have StartBroadCasting connect by itself. I don't want that: a connection attempt blocks the calling thread and raises connection states that a caller asking only for a broadcast does not expect. Connecting stays with whoever calls StartClient, and the documentation on StartBroadCasting says that a kept command waits for the next connection.

One slot is enough, not a queue. Start and Stop are opposite wishes about a single state, so replaying an old Start before a newer Stop would only switch the radar on for a moment. Take Start followed by Stop, both offline, and then a successful StartClient. Under the present lines the service receives neither. Under the new lines pendingCommand holds Start, then Stop, and the service receives Stop alone. With a single offline Start, the present lines give a debug message and later a bare ConnectionSucceeded; the new ones give ConnectionSucceeded and then one Start command.

GetBroadCastingStatus keeps calling Send directly, so an offline query is still logged and dropped. Its answer describes a moment, and a question kept from before the connection has no value that a fresh one lacks. The kept command goes out after ConnectionSucceeded is raised, so a subscriber that reacts with its own Start or Stop supersedes the older wish: SendOrKeep sees the link up, clears the slot and sends the new command, and SendPendingCommand then finds nothing left.

The slot needs the existing syncRoot, since a request may come from another thread while StartClient is finishing. SendOrKeep checks the connection and writes the slot under one lock, and SendPendingCommand checks and empties it under the same lock. A request that sees no link before the slot is emptied is therefore picked up, and one that arrives afterwards finds the link up and goes straight out. If the link has already dropped again, SendPendingCommand leaves the command in place for the next attempt. The sending itself stays outside the lock, so I don't hold it during network work. A link that breaks between the check and the send still loses the command with the existing debug line; closing that gap would need an acknowledgement scheme, which is more than this calls for.

ShutdownClient has to empty the slot. The radar view model calls both StopBroadCasting and ShutdownClient, and if the link is already down, the Stop would otherwise sit in the shared instance and be sent in some later session, against whatever the user wants by then. The cost is that a Start kept from the recovery page is also forgotten on shutdown, which I find right for an explicit end of the client's work.

Tests should use a local listener. A Start requested before StartClient must reach the server exactly once, after ConnectionSucceeded. A Start followed by a Stop must deliver only the Stop. A kept command must survive a failed connection attempt, must vanish after ShutdownClient, and must not be sent again on a second connection. An offline status query followed by a connection must deliver nothing.

@@ -22,6 +22,8 @@
         private readonly object syncRoot = new object();
         private SocketConnectionHandler connectionHandler;
         private bool connecting;
+        // The latest Start or Stop asked for while not connected; guarded by syncRoot.
+        private string pendingCommand;
 
         /// <summary>
         /// Where the connection service listens (its socket listener's default port on this machine).
@@ -69,6 +71,7 @@
                 connectionHandler = handler;
                 handler.Receive();
                 OnStateChanged(ScoutRadarBroadCastState.ConnectionSucceeded);
+                SendPendingCommand();
             }
             finally
             {
@@ -85,14 +88,18 @@
             return handler != null && !handler.IsClosed() && handler.IsConnected();
         }
 
+        /// <summary>
+        /// Asks the service to start. Without a connection the command is kept and sent on the next
+        /// one, unless StopBroadCasting or ShutdownClient is called before; the same goes for Stop.
+        /// </summary>
         public void StartBroadCasting()
         {
-            Send(ScoutRadarConstants.Start);
+            SendOrKeep(ScoutRadarConstants.Start);
         }
 
         public void StopBroadCasting()
         {
-            Send(ScoutRadarConstants.Stop);
+            SendOrKeep(ScoutRadarConstants.Stop);
         }
 
         public void GetBroadCastingStatus()
@@ -100,8 +107,15 @@
             Send(ScoutRadarConstants.GetStatus);
         }
 
+        /// <summary>
+        /// Closes the connection and forgets a command that still waits for one.
+        /// </summary>
         public void ShutdownClient()
         {
+            lock (syncRoot)
+            {
+                pendingCommand = null;
+            }
             var handler = connectionHandler;
             connectionHandler = null;
             if (handler != null && !handler.IsClosed())
@@ -120,6 +134,36 @@
             MessagePublisher?.Send(new ScoutRadarSimpleCommandMessage(command));
         }
 
+        private void SendOrKeep(string command)
+        {
+            lock (syncRoot)
+            {
+                // Either way the new command replaces one kept earlier.
+                pendingCommand = IsConnected() ? null : command;
+                if (pendingCommand != null)
+                {
+                    Logger.Debug(string.Format("Not connected to the connection service, {0} is kept for the next connection", command));
+                    return;
+                }
+            }
+            Send(command);
+        }
+
+        private void SendPendingCommand()
+        {
+            string command;
+            lock (syncRoot)
+            {
+                if (pendingCommand == null || !IsConnected())
+                {
+                    return;
+                }
+                command = pendingCommand;
+                pendingCommand = null;
+            }
+            Send(command);
+        }
+
         /// <summary>
         /// The service answers each command with its broadcasting state.
         /// </summary>
